When the slide properties pane cannot open the slide change window, or cannot store the command chosen in it, it silently does nothing. Debug builds should write the reason for each case to the debug output, so a developer can tell a wrong DataContext from missing imports. Behaviour otherwise stays the same.

OnSlideChanged_Click only acts when DataContext is a GuidedHelpViewModel and _onSlideChangedChildWindow is set. If either condition fails, the click has no effect and leaves no trace. The code that assigns e.Action to OnSlideChangedCommand has the same gap: when the `as` cast gives null, the chosen command is dropped without a word. These causes look identical from the outside, yet they need different fixes, because one is a binding problem and the other means that OnImportsSatisfied has not run.

I use Debug.WriteLine from System.Diagnostics. These are wiring mistakes that interest a developer, not the person editing a slide, so a message box or an exception would be the wrong response. Debug.WriteLine calls are compiled out when DEBUG is not defined, so release builds behave as they do today. The limit is that a release build still gives no hint, which I accept for this kind of message.

In the click handler I check the two conditions separately, ahead of the existing combined one, because both can fail at once and one message should not hide the other. With a null DataContext and a window already built, a click now produces nothing; afterwards it writes that the window is not opened because DataContext is null instead of GuidedHelpViewModel. With a valid view model and a null window, it writes only the message about OnImportsSatisfied. When DataContext is some other object, the message gives its type name, which usually points straight at the faulty binding.

The existing condition and the assignment of e.Action keep their form, so a valid setup writes no message. The comment on _onSlideChangedChildWindow says that the click does nothing before the imports arrive, which would no longer be accurate, so it has to say that no window opens. A test in a debug build could attach a trace listener and check for one message per missing piece, two when both are missing, and none when both are present.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,7 +33,7 @@
         /// </summary>
         public static readonly DependencyProperty CurrentSlideProperty = DependencyProperty.Register("CurrentSlide", typeof(Slide), typeof(SlidePropertiesPane), new PropertyMetadata(CurrentSlideChanged));
         /// <summary>
-        /// Stays null until OnImportsSatisfied runs, so OnSlideChanged_Click does nothing before
+        /// Stays null until OnImportsSatisfied runs, so OnSlideChanged_Click opens no window before
         /// then.
         /// </summary>
         private OnSlideChangedChildWindow _onSlideChangedChildWindow;
@@ -133,6 +134,10 @@
                 {
                     viewModel.CurrentSlide.SlideProperties.OnSlideChangedCommand = e.Action;
                 }
+                else
+                {
+                    Debug.WriteLine("SlidePropertiesPane: chosen slide change command not stored, DataContext is " + (DataContext == null ? "null" : DataContext.GetType().Name) + " instead of GuidedHelpViewModel.");
+                }
             }
         }
 
@@ -142,6 +147,16 @@
         private void OnSlideChanged_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as GuidedHelpViewModel;
+            // Both can be missing at the same time, so each one is reported on its own.
+            if (viewModel == null)
+            {
+                Debug.WriteLine("SlidePropertiesPane: slide change window not opened, DataContext is " + (DataContext == null ? "null" : DataContext.GetType().Name) + " instead of GuidedHelpViewModel.");
+            }
+            if (_onSlideChangedChildWindow == null)
+            {
+                Debug.WriteLine("SlidePropertiesPane: slide change window not opened, OnImportsSatisfied has not run.");
+            }
+
             if (viewModel != null && _onSlideChangedChildWindow != null)
             {
                 // The window is shown first, and then it is filled with the slide's current
